Full RGB map zones recolour pixels that lie in none of them. A zone is meant to be a box of colours with one target, yet today each channel is judged alone, so a pixel whose red falls in one zone and green in another is still changed. Where zones overlap in one channel, a pixel can also get a mix of two targets. Ranges from an earlier zone list keep counting after a rebuild.

A pixel should change only when a single current zone contains all three channels, and should take that zone's whole target. When several zones contain it, the last listed wins.

A full RGB zone is written as three colours: two range ends and a target. Read naturally, that is a box in colour space, and every pixel inside the box takes the target. The present code does not keep the box. prepFullRGBMapTbl splits each zone into three independent channel ranges and writes them into corFullRGB and isCorFullRGB, and nothing there records which zone a range came from.

fullRGBCorrection then asks only whether each of the three channel values is flagged by something. Its own comment admits that the flags may come from different zones. With one zone in the list this is exactly the box test, so the flaw stays hidden. With two or more zones, every combination of their channel ranges becomes a match, and most of those combinations are colours nobody listed.

A small example shows it. Zone A runs from 0x000000 to 0x202020 with target 0xFF0000, and zone B from 0x808080 to 0xA0A0A0 with target 0x0000FF. The pixel 0x109010 has red and blue in A and green in B, so it is in neither box. The present lines find all three values flagged, take 0xFF for red, 0x00 for green and 0x00 for blue, and write 0xFF0000. A mid green turns pure red. Under the new lines no zone contains it, so it stays 0x109010, while 0x101010 still becomes 0xFF0000.

Overlap gives a second symptom from the same cause. Let A be 0x000000 to 0x404040 with target 0x112233, and B be 0x300000 to 0x504040 with target 0xAABBCC. The pixel 0x101010 is in A only, because its red is below 0x30. B is written later and overwrites green and blue for 0x00 to 0x40, so the present result is 0x11BBCC, a colour that is neither target. The new result is 0x112233.

The third symptom is about time. The reset at the start of prepFullRGBMapTbl puts corFullRGB back to the identity but leaves isCorFullRGB alone. If A from the first example is dropped and only B remains, the flags for 0x00 to 0x20 are still set. The pixel 0x109010 passes again, keeps its red and blue through the identity, and loses its green, ending as 0x100010. Something outside this method may clear the flags between builds, but the method resets one table and not its partner, so I want it to reset both.

The fix is to remember the zones. I add a small struct holding the sorted bounds of each channel and the three target bytes, and an array of these on the layer. prepFullRGBMapTbl fills it as it reads the list, and fullRGBCorrection looks for one zone that holds the whole pixel. The match and the replacement colour then come from the same record, which cures both the stray matches and the mixed targets.

The transparency tables in this class suggest another route: AND together one table entry per channel and test for a nonzero result. That ties the channels together through shared bits, but it caps the number of zones at the width of the entry, and finding the target would still mean turning a bit back into a zone. A plain array has no such ceiling and says directly what a zone is, so I prefer it here.

A walk over the zones for every pixel would cost something on a large buffer, and I do not want to pay it for pixels that cannot match. The isCorFullRGB test stays in front for that reason. A pixel inside any zone necessarily has all three channels flagged, so the test never rejects a true match. It just stops being the final answer. Only pixels that pass it reach the loop.

Order needs a decision once several zones can contain the same pixel. Today a later zone overwrites an earlier one, so the later target wins where the two coincide. I keep that by searching from the end of the array and stopping at the first hit. In the overlap example, 0x351010 lies in both boxes and comes out as 0xAABBCC before and after.

Reading the zones stays as it is. Entries with too few tokens are still skipped, so the number of stored zones can be smaller than the number of entries; I size the array for the whole list, count what is stored and trim at the end. Range ends may still arrive in either order, now sorted with Math.Min and Math.Max in place of three swap blocks. Bounds stay int, so the table loops index with the same values as before, and the target bytes keep the same casts.

I build the array in a local and assign it to the field only when it is complete, and fullRGBCorrection takes the reference once on entry. A correction pass therefore sees one whole set of zones. This does not make the two per-channel tables safe against a rebuild during a pass, and I make no claim of that. The field starts as an empty array, so calling the correction before any build finds no zones and leaves the buffer alone.

corFullRGB is no longer needed by the correction itself, but it is a member of a partial class and other parts may well read it, for instance for palette images. I keep filling it with the same values and do not remove it. Whether some other code also applies these tables channel by channel still has to be checked; if it does, it would keep the old per-channel behaviour until it is changed as well.

Callers need no change. The transform code passes its bitmap buffer with an offset and a byte count, and the drawing code calls prepFullRGBMapTbl without arguments; both signatures stay. What users will notice is limited to layers with several zones, or layers whose zones were replaced: fewer stray pixels change, and overlapped ones get a clean target. A freshly built single-zone layer gives the same picture, since there the three flags and the box are the same condition.

Tests should pin the values above: 0x109010 untouched with A and B, 0x101010 and 0x909090 mapped to their own targets, 0x112233 for the overlap case and 0xAABBCC where both zones apply. One more should build with A and B, rebuild with B alone and check that 0x109010 and 0x101010 both survive. Pixels exactly on a bound, such as 0x202020, belong to the zone and deserve a case, as does a zone whose ends are given in descending order.

@@ -2,8 +2,9 @@
  * Builds the per-channel lookup tables, palette edits, strip layout and transparency masks used
  * when drawing a pixel layer. prepFinalCorTable resets corRGB through prepCorTbl and then, as the
  * Params.Pixel flags ask, layers histogram, colour-map and gray-map steps on top of it. full2Gray,
- * fullCorrection and fullRGBCorrection then push 24-bit buffers through corRGB, mapGray2RGB,
- * corFullRGB and isCorFullRGB. calcRowsNr sets rowsNr, which the extent and rect methods divide by
+ * fullCorrection and fullRGBCorrection then push 24-bit buffers through corRGB, mapGray2RGB and
+ * the full RGB zones kept by prepFullRGBMapTbl, with the isCorFullRGB flags as a quick first test.
+ * calcRowsNr sets rowsNr, which the extent and rect methods divide by
  * to turn a strip index into matching source and screen bands. The palette methods rewrite
  * bitmapInfo.bmiColors in place and read bits 16–23 of each entry as red and the low byte as blue.
  */
@@ -24,6 +25,23 @@
     /// </summary>
     public partial class DRAROVEL_LayerPixel : DRAROVEL_LayerAbstract
     {
+        /// <summary>
+        /// One full RGB map zone: an inclusive range for each channel and the colour that replaces
+        /// every pixel lying inside all three ranges.
+        /// </summary>
+        private struct T_FullRGBZone
+        {
+            public int RedMin, RedMax;
+            public int GreenMin, GreenMax;
+            public int BlueMin, BlueMax;
+            public Byte Red, Green, Blue;
+        }
+
+        /// <summary>
+        /// Zones read by the last prepFullRGBMapTbl call, in list order.
+        /// </summary>
+        private T_FullRGBZone[] fullRGBZones = new T_FullRGBZone[0];
+
         /// <summary>
         ///  Calls for cutBitmapExt and set visible range during wait.
         /// </summary>
@@ -426,18 +444,19 @@
         }
 
         /// <summary>
-        /// Builds corFullRGB and the flags in isCorFullRGB that fullRGBCorrection uses. Each zone
-        /// needs three RGB tokens: two range ends and a target. For each byte lane, the inclusive
-        /// range between the ends maps to the target's byte and is flagged. Example: 0x102030,
-        /// 0x405060 and 0x0A0B0C map red 0x10..0x40 to 0x0A, green 0x20..0x50 to 0x0B and blue
-        /// 0x30..0x60 to 0x0C. Only corFullRGB is reset; this method sets isCorFullRGB flags but
-        /// never clears them.
+        /// Builds fullRGBZones and the isCorFullRGB flags that fullRGBCorrection uses, and the
+        /// per-channel table corFullRGB. Each zone needs three RGB tokens: two range ends and a
+        /// target. For each byte lane, the inclusive range between the ends maps to the target's
+        /// byte and is flagged. Example: 0x102030, 0x405060 and 0x0A0B0C map red 0x10..0x40 to
+        /// 0x0A, green 0x20..0x50 to 0x0B and blue 0x30..0x60 to 0x0C. Everything is reset first,
+        /// so nothing is left over from an earlier list of zones.
         /// </summary>
         protected internal void prepFullRGBMapTbl()
         {
 
-            int zone_no, x, crange, color, color1, color2;
-            int r, g, b;
+            int zone_no, x, count, color, color1, color2;
+            T_FullRGBZone zone;
+            T_FullRGBZone[] zones;
             T_ParseZones tokens;
             object obj;
 
@@ -446,7 +465,14 @@
                 corFullRGB[zone_no].rgbtRed = (Byte)zone_no;
                 corFullRGB[zone_no].rgbtGreen = (Byte)zone_no;
                 corFullRGB[zone_no].rgbtBlue = (Byte)zone_no;
-            }
+                isCorFullRGB[zone_no].rgbtRed = 0;
+                isCorFullRGB[zone_no].rgbtGreen = 0;
+                isCorFullRGB[zone_no].rgbtBlue = 0;
+            }
+
+            zone = new T_FullRGBZone();
+            zones = new T_FullRGBZone[Params.Pixel.FullRGBMapZones.Count];
+            count = 0;
 
             if (Params.Pixel.FullRGBMapZones.Count > 0)
             {
@@ -476,58 +502,45 @@
 
                     color2 = (int)tokens.ReadRGB(2);
 
-                    r = color >> 16;
-                    g = color1 >> 16;
-                    b = color2 >> 16;
-                    // The two ends may come in either order, and the swap makes the loop run
-                    // upward.
-                    if (r > g)
+                    // The two ends may come in either order, in each channel separately.
+                    zone.RedMin = Math.Min(color >> 16, color1 >> 16);
+                    zone.RedMax = Math.Max(color >> 16, color1 >> 16);
+                    zone.GreenMin = Math.Min((color >> 8) & 0x00ff, (color1 >> 8) & 0x00ff);
+                    zone.GreenMax = Math.Max((color >> 8) & 0x00ff, (color1 >> 8) & 0x00ff);
+                    zone.BlueMin = Math.Min(color & 0x00ff, color1 & 0x00ff);
+                    zone.BlueMax = Math.Max(color & 0x00ff, color1 & 0x00ff);
+                    zone.Red = (Byte)(color2 >> 16);
+                    zone.Green = (Byte)((color2 >> 8) & 0x00ff);
+                    zone.Blue = (Byte)(color2 & 0x00ff);
+
+                    for (x = zone.RedMin; x <= zone.RedMax; x++)
                     {
-                        crange = r;
-                        r = g;
-                        g = crange;
-                    }
-                    for (x = r; x <= g; x++)
-                    {
-                        corFullRGB[x].rgbtRed = (Byte)b;
+                        corFullRGB[x].rgbtRed = zone.Red;
                         isCorFullRGB[x].rgbtRed = 1;
                     }
-
-                    r = (color >> 8) & 0x00ff;
-                    g = (color1 >> 8) & 0x00ff;
-                    b = (color2 >> 8) & 0x00ff;
-                    if (r > g)
+                    for (x = zone.GreenMin; x <= zone.GreenMax; x++)
                     {
-                        crange = r;
-                        r = g;
-                        g = crange;
-                    }
-                    for (x = r; x <= g; x++)
-                    {
-                        corFullRGB[x].rgbtGreen = (Byte)b;
+                        corFullRGB[x].rgbtGreen = zone.Green;
                         isCorFullRGB[x].rgbtGreen = 1;
                     }
-
-                    r = color & 0x00ff;
-                    g = color1 & 0x00ff;
-                    b = color2 & 0x00ff;
-                    if (r > g)
+                    for (x = zone.BlueMin; x <= zone.BlueMax; x++)
                     {
-                        crange = r;
-                        r = g;
-                        g = crange;
-                    }
-                    for (x = r; x <= g; x++)
-                    {
-                        corFullRGB[x].rgbtBlue = (Byte)b;
+                        corFullRGB[x].rgbtBlue = zone.Blue;
                         isCorFullRGB[x].rgbtBlue = 1;
                     }
+
+                    zones[count] = zone;
+                    count++;
 
                     obj = tokens;
                     __Global.FreeObject(ref obj);
                     tokens = (T_ParseZones)obj;
                 }
             }
+
+            // Skipped entries leave unused slots at the end.
+            Array.Resize(ref zones, count);
+            fullRGBZones = zones;
         }
         /// <summary>
         /// Rebuilds mapGray2RGB, which maps a gray level to a colour, starting from the identity.
@@ -752,14 +765,17 @@
         }
 
         /// <summary>
-        /// Replaces a pixel only when all three of its channel values are flagged in isCorFullRGB.
-        /// The flags are kept per channel, so they may come from different zones. A pixel that
-        /// passes takes each channel's own corFullRGB entry, and any other pixel is left unchanged.
+        /// Replaces a pixel only when a single zone of fullRGBZones contains all three of its
+        /// channel values; the pixel then takes that zone's target colour. When several zones
+        /// contain it, the last one in the list wins. Any other pixel is left unchanged. The
+        /// isCorFullRGB flags only rule out pixels that cannot be in any zone.
         /// </summary>
         protected internal void fullRGBCorrection(Byte[] _buffer, int _offset, int _bytes)
         {
-            int idx;
+            int idx, zone_no;
             int rows;
+            Byte r, g, b;
+            T_FullRGBZone[] zones = fullRGBZones;
 
             rows = _bytes / 3;
             for (idx = 0; idx <= rows - 1; idx++)
@@ -769,9 +785,24 @@
                       && (isCorFullRGB[_buffer[_offset + 3 * idx]].rgbtBlue == 1)
                    )
                 {
-                    _buffer[_offset + 3 * idx + 2] = corFullRGB[_buffer[_offset + 3 * idx + 2]].rgbtRed;
-                    _buffer[_offset + 3 * idx + 1] = corFullRGB[_buffer[_offset + 3 * idx + 1]].rgbtGreen;
-                    _buffer[_offset + 3 * idx] = corFullRGB[_buffer[_offset + 3 * idx]].rgbtBlue;
+                    r = _buffer[_offset + 3 * idx + 2];
+                    g = _buffer[_offset + 3 * idx + 1];
+                    b = _buffer[_offset + 3 * idx];
+                    // The flags may come from different zones, so look for one that holds the
+                    // whole pixel, starting from the last.
+                    for (zone_no = zones.Length - 1; zone_no >= 0; zone_no--)
+                    {
+                        if ((r >= zones[zone_no].RedMin) && (r <= zones[zone_no].RedMax)
+                              && (g >= zones[zone_no].GreenMin) && (g <= zones[zone_no].GreenMax)
+                              && (b >= zones[zone_no].BlueMin) && (b <= zones[zone_no].BlueMax)
+                           )
+                        {
+                            _buffer[_offset + 3 * idx + 2] = zones[zone_no].Red;
+                            _buffer[_offset + 3 * idx + 1] = zones[zone_no].Green;
+                            _buffer[_offset + 3 * idx] = zones[zone_no].Blue;
+                            break;
+                        }
+                    }
                 }
             }
         }
